When the success part that leads into the next QTE runs, it stops as soon as its own timer, scaled by successNextQteTime, reaches 1. The QTEDeath time-scale ramp and the camera move run on their own curves in seconds. If successNextQteTime is shorter than those curves, the next QTE starts with QTEDeath still slowed and the camera stuck between its start and the success end position. A successNextQteTime of zero or less is also broken: it divides by zero. The part should always hand over with QTEDeath at full speed and the camera at its end position.

Iterate drives several tracks from one loop. The loop condition is the inherited timer field, and each frame it grows by successPartTick / partTime, where partTime is qteConfig.successNextQteTime. The other tracks are ticked with the raw successPartTick in seconds: the LUT blend, the particle time, the QTEDeath ramp through qteTimeAnim, and the camera move through qteConfig.successPartCamPosMotion. The loop length therefore depends on successNextQteTime, while each secondary track has its own length on its curve. Once timer passes 1 the loop exits and calls OnPartEnded. Nothing after the loop brings the secondary tracks to their end.

Two of those tracks matter for what comes next. The QTEDeath scale is set to Mathf.Lerp(0f, 1f, qteTimelineTimer). If the loop stops before qteTimeAnim finishes, that timeline stays below 1. The next QTE then begins with the death timeline running slow, and nothing else here restores it. The camera is placed at Vector3.Lerp(startPos, successEndCamPos.position, camPosTimer). An early stop leaves it somewhere on that line. Take successNextQteTime = 0.5 and a steady 0.02 s Global tick. The loop runs 25 frames and feeds 0.5 s to every seconds-based track. If the QTEDeath and camera curves were linear over one second, QTEDeath would stop at 0.5 and the camera would stop halfway from startPos. After the fix, the same settings give the same 25 frames of animation. Then QTEDeath is set to 1 and the camera to successEndCamPos.position before OnPartEnded runs.

The second weakness is the division itself. With successNextQteTime = 0 and a 0.02 tick, 0.02 / 0 is positive infinity. The loop runs one frame, and timer is left at infinity. On a frame where the Global timeline is paused and the tick is 0, 0 / 0 is NaN. successAnim.Tick then gets NaN, timer becomes NaN, and the loop exits because NaN < 1f is false. Neither case is a sensible duration. A negative value would run the timer backwards forever while the tick is positive.

For the settle step I add a small private method that sets QTEDeath to 1f and calls qteCams.SetPosition(successEndCamPos.position). Those are exactly the values the two existing lerps produce at a parameter of 1. It reuses the same TimeManager call and the same camera call the loop already makes, so no new API is involved. The loop calls it right before OnPartEnded. That way the callback, StartNextQTE in the manager, always sees the settled state.

I considered two other approaches. One is to keep looping until every secondary curve reports it is done. But Tick's boolean most likely means "value changed this frame", not "finished". Relying on it could hang the loop or finish late, and stretching the part would change the timing designers set through successNextQteTime. The other is to drive every track from the normalized timer. That would change how the LUT, particle and camera curves play even when the duration is long enough. Snapping only at the end leaves normal playback as it is and only fixes the unfinished case.

I leave the LUT blend and the particle time alone. Their end values depend on curves and components whose final value I cannot derive from these lines. They also do not carry over into the next QTE the way a slowed timeline or a misplaced camera does. The QTEDeath ramp still starts from 0 on the first tick, as its comment says. I extend that comment to say the ramp is settled at 1 when the part ends. The class header comment also gets a sentence about the settling and the zero-duration case.

For a non-positive successNextQteTime I return early from Iterate. The guard settles the two tracks, sets the inherited timer to 1f so it no longer holds infinity or NaN, yields one frame, and then calls OnPartEnded. The one-frame yield matters. The old code also finished a frame after the coroutine started, because the first pass ran before the first yield. Calling OnPartEnded synchronously would probably fire StartNextQTE from inside StartPart, which is re-entrancy the manager was never built for. In this case the LUT and particle tracks get no tick at all. With no duration that seems the honest result, and it is better than one frame of arbitrary progress.

Edge cases: a zero Global tick on an ordinary frame with a positive partTime still works. timer simply does not advance, which is the intended pause behaviour and stays as it is. If the QTEDeath curve already finished inside the loop, setting 1f again is a no-op. If the camera already reached successEndCamPos, setting that position again is also harmless. successEndCamPos is read at the end rather than captured at the start. If it moved during the part, the camera lands where the loop's last lerp was aiming, which matches the lerp's target.

No other code needs to change. StartPart, DisableFollow, SetNextEnemyControler and GetNextEnemy keep their signatures and behaviour. The manager still calls StartPart(StartNextQTE) and reads the next enemy after the part ends. The test scene that adds the component with AddComponent keeps working, since nothing public is added or renamed.

A test should set successNextQteTime shorter than the QTEDeath and camera curves, run Iterate to completion, and check that the QTEDeath scale is 1 and the camera sits at successEndCamPos.position when the callback fires. A second case should use successNextQteTime = 0 and a paused Global timeline. It should check that the part still ends after one frame, that timer reads 1 rather than NaN, and that the same end state holds.

@@ -1,7 +1,10 @@
 /*
  * Success part used when another QTE follows. It resets the QTE GUI before the shared start and
  * runs the same per-frame loop with successNextQteTime as the duration. Its timescale ramp eases
- * only QTEDeath from 0 to 1 and leaves the Enemy timeline alone, unlike the parent. It also stores
+ * only QTEDeath from 0 to 1 and leaves the Enemy timeline alone, unlike the parent. When the part
+ * ends, QTEDeath is settled at 1 and the camera at the success end position, so a successNextQteTime
+ * shorter than those curves cannot hand the next QTE a slowed timeline or a camera stuck part way.
+ * A successNextQteTime of zero or less ends the part after one frame in that settled state. It also stores
  * the next enemy controller for other code to set and read, and can switch off aim following.
  */
 using System;
@@ -26,6 +29,17 @@
         // Duration comes from successNextQteTime; a 0.02 s tick with a value of 1 advances the
         // timer by 0.02.
         var partTime = qteConfig.successNextQteTime;
+
+        if (partTime <= 0f)
+        {
+            // A duration of zero or less cannot divide the tick (it gives infinity, or NaN on a
+            // paused frame), so skip the animation and finish a frame later in the end state.
+            FinishTransitions();
+            timer = 1f;
+            yield return null;
+            OnPartEnded();
+            yield break;
+        }
 
         var successPartTick = 0f;
         var successTimer = 0f;
@@ -54,7 +68,7 @@
             if (qteTimeAnim.Tick(successPartTick, ref qteTimelineTimer))
             {
                 // The ramp always starts from 0, not from the current QTEDeath scale, and the
-                // Enemy timeline is not changed.
+                // Enemy timeline is not changed. It is settled at 1 when the part ends.
                 PersistentSingleton<TimeManager>.Instance.SetTimeScale(TimeManager.Timelines.QTEDeath, Mathf.Lerp(0f, 1f, qteTimelineTimer));
             }
 
@@ -67,7 +81,18 @@
             yield return null;
         }
 
+        // The loop follows the normalised part timer, but the QTEDeath ramp and the camera move
+        // tick in seconds on their own curves and may not have reached their end yet.
+        FinishTransitions();
         OnPartEnded();
+    }
+
+    private void FinishTransitions()
+    {
+        // Same values the lerps in Iterate reach at 1: QTEDeath at full speed and the camera at
+        // the success end position, so the next QTE starts from a settled state.
+        PersistentSingleton<TimeManager>.Instance.SetTimeScale(TimeManager.Timelines.QTEDeath, 1f);
+        qteCams.SetPosition(successEndCamPos.position);
     }
 
     public void StartNewQTE()
